When a drawing-tool test fails, its output says too little to start from. A wrong point is reported as one bare coordinate, and a missing point ends in a null reference. The round-trip test has the same habit, the printer test hides most of the mode it read, and the outline search only says that True was expected. A failure should show the whole point, mode or search state next to what was expected, readable the same way on any machine. What passes and fails today must stay exactly as it is.

The checks here stop at the first number that differs and print only that number. AssertPoint converts the engine point with GetObjectToPt and then compares x and y in two separate calls. If x is wrong, y is never looked at, so the output cannot tell a swapped pair from a shifted one or from a point that was never set. Those are three quite different faults in a drawing tool, and telling them apart now means running the test again under a debugger.

Take an expected point of (10, 20) where the engine returns x 20, y 10 and z 0. Under the present lines the failure shows expected 10 and actual 20, and nothing else. Under the new lines it reads "Expected (10, 20) to six decimals, got (20, 10, 0)." and the swap is plain at once. The z value appears because I print every element of the array, although only x and y decide the result.

The comparison itself must not move. The precision argument of Assert.Equal rounds both sides to six decimals, so I round both with Math.Round and compare with Equals, which keeps the same tolerance. I use Equals and not the equality operator so that two NaN values still count as equal, as a default comparer treats them. A subtraction against an epsilon would be shorter, but it would accept and reject slightly different values near a rounding boundary, and that is a change of check, not of diagnostics.

A null result deserves its own words. The conversion test already expects GetObjectToPt to give null for a null point object, so AssertPoint can receive null, and p[0] then throws a NullReferenceException. That still fails the test, but it reads like a fault in the helper. With the null tested first, the output says "got no point", which puts the blame on the figure whose point is missing. The test fails in both cases, so nothing becomes more lenient.

The obvious alternative is to pass a label such as the property name into AssertPoint from every caller. I leave that out: the stack trace already names the calling line, and what it cannot supply is the value that came back. Keeping the signature means no caller has to change. Writing to a test output helper is another option, but it needs a constructor on the test class and prints on passing runs too, whereas an assertion message appears only when it is wanted.

The round-trip loop has the same weakness in exact form. It compares p[0] and p[1] separately, once against back and once against p2. For the third pair, a y that comes back as 12345.68 is reported today as expected 12345.678 against 12345.68, without the x of -100000 and without naming the conversion that did it. A small exact helper gives both pairs and the two method names. It takes the actual values as a params array, so the Point2D coordinates go in directly. The comparison between back and again already prints two whole arrays, and it also covers every element, so I leave it alone.

Formatting needs some care. These values contain fractions, and on a machine with a decimal comma the pair 3.5 and -2 would print as "(3,5, -2)", which reads like three numbers. I therefore format with the invariant culture, which is why System.Globalization comes in. I also use the round-trip format, because an exact comparison can fail on the last digits, and a shortened number could then print expected and actual as the same text.

The printer test reads an array of at least seven entries and compares 4, 5 and 6. Suppose the mode comes back as 0, 0, 0, 0, 9, 3, 2, 2, with the values written one place too far. Today the output shows 9, 3, 2 against 3, 2, 2, and the last 2 stays hidden. With the whole mode in the message the shift is visible. The condition still tests the same three entries for 3, 2 and 2, so the other entries are only shown and never judged.

In the boundary search, a false IsEnd says nothing about how far the search went. Adding the path count separates a search that never left its first point from one that walked some sides and then lost the outline. The separate check for four points stays. The two crossing counts belong together as well, since one is meant to be odd and the other even, so I compute both first and report both. Counts of 2 and 2 then suggest that the inside pick is off, and 0 and 0 suggest that the outline was not crossed at all.

No new test is needed, since the existing cases still pin the same values. What matters in review is that each condition accepts exactly what the old assertions accepted: six-decimal rounding in AssertPoint, exact equality in the loop, and the same numbers in the printer and crossing checks. The messages are built even when a check passes, which costs a few short strings per test and is not worth avoiding. I take GetCrossCount to return an int, as its comparison with 1 and 2 suggests, and the build confirms or refutes that.

@@ -7,6 +7,7 @@
  * test builds its own control through NewDrawing, so no drawing state is shared between tests.
  */
 using System;
+using System.Globalization;
 using DrawLib;
 using NORBEVIA.MathLib;
 using VDrawI5;
@@ -30,13 +31,41 @@
 
         /// <summary>
         /// Only x and y are compared, to six decimals, so a z value or tiny rounding in the
-        /// engine's point does not fail the check.
+        /// engine's point does not fail the check. A failure shows the whole point, z included.
         /// </summary>
         static void AssertPoint(VCadDrawTool da, object point, double x, double y)
         {
             double[] p = da.GetObjectToPt(point);
-            Assert.Equal(x, p[0], 6);
-            Assert.Equal(y, p[1], 6);
+            bool same = p != null
+                && Math.Round(x, 6).Equals(Math.Round(p[0], 6))
+                && Math.Round(y, 6).Equals(Math.Round(p[1], 6));
+            Assert.True(same, string.Format("Expected {0} to six decimals, got {1}.",
+                Describe(x, y), Describe(p)));
+        }
+
+        /// <summary>
+        /// Compares x and y with no tolerance; a failure names the conversions the point went
+        /// through and shows both points whole.
+        /// </summary>
+        static void AssertExactPoint(string conversions, double[] expected, params double[] actual)
+        {
+            bool same = actual != null
+                && expected[0].Equals(actual[0])
+                && expected[1].Equals(actual[1]);
+            Assert.True(same, string.Format("{0}: expected exactly {1}, got {2}.",
+                conversions, Describe(expected), Describe(actual)));
+        }
+
+        /// <summary>
+        /// Writes a point for a failure message with all its digits and a decimal point, whatever
+        /// the culture of the machine.
+        /// </summary>
+        static string Describe(params double[] p)
+        {
+            if (p == null)
+                return "no point";
+            string[] parts = Array.ConvertAll(p, v => v.ToString("R", CultureInfo.InvariantCulture));
+            return "(" + string.Join(", ", parts) + ")";
         }
 
         [Fact]
@@ -130,15 +159,13 @@
             foreach (double[] p in new[] { new[] { 3.5, -2.0 }, new[] { 0.0, 0.0 }, new[] { -1e5, 12345.678 } })
             {
                 double[] back = da.GetObjectToPt(da.GetPtToObject(p[0], p[1]));
-                Assert.Equal(p[0], back[0]);
-                Assert.Equal(p[1], back[1]);
+                AssertExactPoint("GetPtToObject, GetObjectToPt", p, back);
 
                 object again = da.GetPtToObject(back[0], back[1]);
                 Assert.Equal(da.GetObjectToPt(again), back);
 
                 Point2D p2 = da.GetObjectToPoint2D(da.PtToObject(p[0], p[1]));
-                Assert.Equal(p[0], p2.x);
-                Assert.Equal(p[1], p2.y);
+                AssertExactPoint("PtToObject, GetObjectToPoint2D", p, p2.x, p2.y);
             }
 
             double[] p3 = da.GetObjectToPt(da.GetPtToObject(1, 2, 3));
@@ -168,14 +195,18 @@
             // then holds four points, as many as the square has sides.
             da.IsEnd = false;
             da.SearchClosePolygonRecursive(pick, ((InterFigure)hits.GetObject(0)).InterPnt, 0, ref path);
-            Assert.True(da.IsEnd);
+            Assert.True(da.IsEnd, string.Format(
+                "The search did not close the outline; the path holds {0} points.", path.Count));
             Assert.Equal(4, path.Count);
 
             vdPolyline outline = da.DrawPolyLine(new double[,] { { 200, 0 }, { 300, 0 }, { 300, 100 }, { 200, 100 } });
             // The inside pick crosses the outline an odd number of times and the point at x = 150,
-            // left of the square, an even number.
-            Assert.Equal(1, da.GetCrossCount(pick, outline));
-            Assert.Equal(2, da.GetCrossCount(da.PtToObject(150, 50), outline));
+            // left of the square, an even number. Both counts are taken first so that a failure
+            // shows them together.
+            int inside = da.GetCrossCount(pick, outline);
+            int left = da.GetCrossCount(da.PtToObject(150, 50), outline);
+            Assert.True(inside == 1 && left == 2, string.Format(
+                "Expected 1 crossing from inside and 2 from the left, got {0} and {1}.", inside, left));
         }
         // The default printer set on paper source 1: 11x17 from the lower tray, the copies as they were set.
         [Fact]
@@ -187,7 +218,9 @@
             control.ActiveDocument.Printer.Mode = new[] { 0, 0, 0, 0, 9, 1, 2, 0 };
             da.SetPrinterDefault();
             int[] mode = (int[])control.ActiveDocument.Printer.Mode;
-            Assert.Equal(new[] { 3, 2, 2 }, new[] { mode[4], mode[5], mode[6] });
+            // The message shows the whole mode, so a value written to the wrong entry can be seen.
+            Assert.True(mode[4] == 3 && mode[5] == 2 && mode[6] == 2, string.Format(
+                "Expected 3, 2, 2 in entries 4 to 6, the whole mode is [{0}].", string.Join(", ", mode)));
         }
 
         [Fact]
